When several versions of a playbook course are downloaded for the same locale, the one registered is whichever file happens to be read last, so an old version can displace a newer one. Registration should always keep the newest version for each course code and locale, and an older file should never replace a newer entry already registered. Only files present on disk count, and versions that cannot be ranked as numbers keep today's last-one-wins behaviour. A course whose file name cannot be read should be logged and skipped instead of aborting the rest of the batch.

The registrar takes everything it knows about a playbook course from its file name: code, version and locale, separated by underscores. It then walks the matching downloaded courses one at a time and updates the shared list for each. The weak point is what happens when two files share a code and a locale, because the present rule asks only whether the versions differ, never which one is higher.

That shows in the condition `obj.Version != courseVersion` and in the loop below it, which replaces any `LocaleConfigs` with the same locale and a different version. Nothing there ranks versions. The outcome therefore depends on the order in which the repository returns the courses, and I see nothing in the selection of courses that sorts them.

Take `ABC_10_en-US.zip` followed by `ABC_9_en-US.zip`, both requested and both on disk, with no ABC course registered yet. Today the first file registers en-US at "10". The second finds en-US with a version other than "9", and the loop puts "9" in its place. The user ends up on the older course although the newer one is downloaded. With the files in the opposite order the result is "10", which makes the fault easy to miss.

A guard inside the replacement loop alone would fix that final value, and it is the smallest possible answer. It leaves something awkward, though. If "9" is read first, a new course is created at "9" and its locale entry is swapped for "10" a moment later. The existing comment says that the course-level Version keeps its first value, so it would stay at "9" beside a locale entry at "10". Code that watches the shared list would probably also first meet the course with the older version.

So I want the choice made before the list is touched. I read all requested files first, group them by code and locale, keep the newest of each group, and register only that one. `GroupBy` yields groups in the order their keys first appear, so courses and locales are still handled in the order of their first file. The guard in the loop is still needed, because an earlier call may already have registered something newer than anything in the current batch.

With the same two files, the new lines produce one group for ABC and en-US. The fold starts with "10" and asks whether "9" supersedes it. The parts are 9 and 10, so the answer is no, and only version "10" goes on to registration. The reversed order gives the same answer, since "10" does supersede "9". If a later call brings only the "9" file, the loop asks the same question of the registered entry and leaves it alone.

The ranking has to be numeric. An ordinal string comparison puts "9" above "10", which is exactly the wrong result here. `System.Version` is tempting, but it needs at least two components and rejects a plain "2", the form given in the file's own naming example. I therefore split on dots and compare part by part as `long`, counting a missing part as zero. That ranks "1.10" above "1.9" and treats "2" and "2.0" as equal.

Some versions will not parse, such as "2b", an empty string or a part too large for `long`. An entry that reached the shared list by another route might even have a null version. I don't want to invent an ordering for those, so the candidate wins, just as a differing version wins today. Equal numbers with different spelling also go to the later file. In a group that mixes numeric and non-numeric versions the result still depends on order. That is a limit I accept rather than guess at a naming convention.

Grouping first has a consequence for names that cannot be read. At present a name with fewer than three parts throws an index error before the `try`, and the comment there says that it reaches the caller. Courses before it have already been handled by then, and those after it are lost. If I read the whole batch up front and kept that behaviour, one bad name would stop every course, including those that get through today.

The reading step therefore gets its own `try` for each course. A failure goes to the logger and the loop moves on. I also test the number of name parts explicitly and throw a `FormatException` that names the file, since an index error in a log says little. For `ABC.zip` followed by `XYZ_2_fr-FR.zip`, the present code throws at the first and never reaches the second. The new code logs the first and registers XYZ at version "2" for fr-FR. A caller that relied on seeing that exception no longer gets it, which is a deliberate change.

Presence on disk must be checked before the newest is chosen. If "10" is known to the repository but its file is missing, while "9" is there, choosing first and checking afterwards would register nothing. Today "9" is registered in that case, and it should be still. The reading step therefore returns null for a missing file, and the group never contains it.

One behaviour does change for anyone going backwards on purpose. If a higher version is already in the shared list, a lower one no longer displaces it, even if the higher file has since been deleted. I think that is the right reading of keeping the newest, and a real rollback feature would need an explicit way to drop an entry. The startup locale is still read outside the `try`, so a failure there still reaches the caller. It is now read once per registered file rather than once per requested course.

The public surface does not move. The module builds the registrar with the same five arguments, and `UpdateCourseRegistrations` keeps its signature. What passes between reading and registering is a small private class, because the code, version and locale always travel together. The header comment and the ones beside the parsing and the replacement loop describe the old rules, so they have to change too.

Tests should run the "10" and "9" pair in both orders and expect a single en-US entry at "10", with the course-level Version also "10" for a new course. Others should cover a second call with only the older file, a missing newest file, "1.10" against "1.9", and a non-numeric pair where the later file still wins. A last one should put a malformed name first and check that it is logged once while the next course is registered. The file checks need real temporary files, since the code calls `File.Exists` directly.

@@ -1,13 +1,15 @@
 /*
  * Registers downloaded playbook courses into the shared playbook list, taking code, version and
  * locale from each course file name. Entries are grouped by course code. A new code gets a fresh
- * course_config, a new locale is appended, and a different version of a known locale replaces that
- * locale's LocaleConfigs.
+ * course_config, a new locale is appended, and a newer version of a known locale replaces that
+ * locale's LocaleConfigs. Of several versions of one locale only the newest is registered. Versions
+ * that are not numeric cannot be ranked, and then the last one read wins.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Alchemy.Player.Domain;
@@ -25,6 +27,13 @@
         private readonly ICourseRepository _courseRepository;
         private readonly IQuatetroConfig _quatetroConfig;
 
+        private class PlaybookCourseFile
+        {
+            public string Code { get; set; }
+            public string Version { get; set; }
+            public string Locale { get; set; }
+        }
+
         public PlaybookCourseRegistrar(
             IQuatetroRegistry quatetroRegistry,
             ICourseRepository courseRepository,
@@ -49,29 +58,54 @@
             // scanned once per downloaded course.
             var playbookCoursesCourses = courseFiles.Where(x => courseIdsToRegister.Any(y => y == x.CourseID));
 
+            var presentFiles = new List<PlaybookCourseFile>();
             foreach (var course in playbookCoursesCourses)
             {
-                UpdateCourseRegistration(course);
-            }
-        }
-
-        private void UpdateCourseRegistration(Course playbookCourse)
-        {
-            // The configured startup locale is read for every course but used only when a new
-            // course_config is created.
-            var defaultLocale = _quatetroConfig.getConfigValue("//startup/locale");
+                try
+                {
+                    var courseFile = ReadCourseFile(course);
+                    if (courseFile != null) presentFiles.Add(courseFile);
+                }
+                catch (Exception e)
+                {
+                    _customLogger.LogException(e);
+                }
+            }
+
+            // Only the newest file of each code and locale is registered.
+            foreach (var localeFiles in presentFiles.GroupBy(x => new { x.Code, x.Locale }))
+            {
+                UpdateCourseRegistration(localeFiles.Aggregate((kept, next) => Supersedes(next.Version, kept.Version) ? next : kept));
+            }
+        }
+
+        // Returns null when the course file is not on disk.
+        private PlaybookCourseFile ReadCourseFile(Course playbookCourse)
+        {
             var fileCoursePath = playbookCourse.CourseFiles.Name;
             var courseLocation = Path.Combine(_quatetroRegistry.ClientMediaLocation, fileCoursePath);     
             // The name needs at least three '_' parts. For example, "ABC_2_en-US.zip" gives code
             // "ABC", version "2" and locale "en-US", and any parts after the third are ignored.
-            // This parsing runs before the try, so its exceptions are not logged here and reach
-            // the caller.
+            // The caller logs what is thrown here and goes on with the next course.
             var courseNameComponents = fileCoursePath.Split('_');
+            if (courseNameComponents.Length < 3)
+                throw new FormatException($"Playbook course file name '{fileCoursePath}' does not contain code, version and locale.");
             var courseCode = courseNameComponents[0];
             var courseVersion=courseNameComponents[1];
             var courseLocale = Path.GetFileNameWithoutExtension(courseNameComponents[2]);
 
-            if (!File.Exists(courseLocation)) return;
+            if (!File.Exists(courseLocation)) return null;
+
+            return new PlaybookCourseFile { Code = courseCode, Version = courseVersion, Locale = courseLocale };
+        }
+
+        private void UpdateCourseRegistration(PlaybookCourseFile courseFile)
+        {
+            // Read for every registered file but used only when a new course_config is created.
+            var defaultLocale = _quatetroConfig.getConfigValue("//startup/locale");
+            var courseCode = courseFile.Code;
+            var courseVersion = courseFile.Version;
+            var courseLocale = courseFile.Locale;
 
             try
             {
@@ -108,14 +142,14 @@
                 var isLocaleExistent = currentCourseConfig.Configs.OfType<LocaleConfigs>().Any(obj => obj.Locale == courseLocale && obj.Version != courseVersion);
                 if (isLocaleExistent)
                 {
-                    // Every LocaleConfigs with this locale but another version is replaced in
-                    // place. Locales is left as it is, and the course-level Version keeps its
-                    // first value.
+                    // Every LocaleConfigs with this locale is replaced in place, unless it already
+                    // holds a newer version. Locales is left as it is, and the course-level Version
+                    // keeps its first value.
                     for (var i = 0; i < currentCourseConfig.Configs.Count; i++)
                     {
                         if (currentCourseConfig.Configs[i] is LocaleConfigs localeConfig)
                         {
-                            if (currentCourseConfig.Configs[i] is LocaleConfigs && localeConfig.Version != localeConfigs.Version && localeConfig.Locale == localeConfigs.Locale) currentCourseConfig.Configs[i] = localeConfigs;
+                            if (localeConfig.Locale == courseLocale && Supersedes(courseVersion, localeConfig.Version)) currentCourseConfig.Configs[i] = localeConfigs;
                         }
                     }
                     
@@ -132,5 +166,39 @@
                 _customLogger.LogException(e);
             }
         }
+
+        // False only when both versions are numeric and the candidate is the lower one, so "9" does
+        // not supersede "10". Versions that cannot be ranked give way to the candidate.
+        private static bool Supersedes(string candidateVersion, string currentVersion)
+        {
+            var candidateParts = ReadVersionParts(candidateVersion);
+            var currentParts = ReadVersionParts(currentVersion);
+            if (candidateParts is null || currentParts is null) return true;
+
+            for (var i = 0; i < Math.Max(candidateParts.Count, currentParts.Count); i++)
+            {
+                // A missing part counts as zero, so "2" and "2.0" are equal.
+                var candidatePart = i < candidateParts.Count ? candidateParts[i] : 0;
+                var currentPart = i < currentParts.Count ? currentParts[i] : 0;
+                if (candidatePart != currentPart) return candidatePart > currentPart;
+            }
+
+            return true;
+        }
+
+        // Returns null when the version is not made of dot-separated whole numbers.
+        private static List<long> ReadVersionParts(string version)
+        {
+            if (version is null) return null;
+
+            var parts = new List<long>();
+            foreach (var component in version.Split('.'))
+            {
+                if (!long.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out var part)) return null;
+                parts.Add(part);
+            }
+
+            return parts;
+        }
     }
 }
